Local Pulse search lists titles that begin with the query first, then everything else alphabetically. A title that contains the typed word as a whole word can therefore sit below one where the same letters fall in the middle of a longer word. Among the remaining matches, titles where each typed word begins a word should come ahead of the others, so likely hits surface sooner while typing.

The ordering at the end of Search has only two levels. OrderByDescending on terms.IsPrefixOf puts prefix matches on top, and ThenBy on Title sorts each group without regard to case. Everything that is not a prefix match lands in one alphabetical group, so nothing there reflects how good the match is. SearchTerms probably accepts a hit anywhere inside a title, because the sort has to separate prefix matches from other matches at all. If so, accidental mid-word hits compete equally with real word hits.

Take the query "war" and three matched titles: "Warden", "Software Tycoon" and "Tales of War". Assuming IsPrefixOf is true only for the first, the present sort gives "Warden", "Software Tycoon", "Tales of War", because S sorts before T. With a middle group, "Tales of War" gets rank 1, since its "War" follows a space. "Software Tycoon" gets rank 2, since its "war" follows the letter t. The order becomes "Warden", "Tales of War", "Software Tycoon".

I use a single MatchRank key instead of putting another ThenByDescending between the two existing keys. An extra key would also apply inside the prefix group, and IsPrefixOf may normalize text in ways that my plain comparison does not. Some prefix matches could then fail the word test and move below others. MatchRank returns 0 as soon as IsPrefixOf is true, so that group keeps its alphabetical order. I also leave the decision about what matches to SearchTerms: the new test only orders rows that are already in results, so it can neither add nor drop one.

The word test splits the raw query on whitespace and requires every word to start a word in the title, in any order. StartsWordIn has to continue past a failed occurrence: in "Software War" the first "war" is mid-word, but the second one counts. A word start is index 0 or a position whose previous character is not a letter or digit, so a hyphen or colon opens a word just as a space does. Splitting with RemoveEmptyEntries means no empty word reaches IndexOf, and restarting at i + 1 therefore stays within the title's length. The comparison ignores case but does not fold accents, so a title that matches only through such folding stays in the last group, which is a harmless fallback.

The view model calls Search with the query and three snapshots, and that signature does not change; only the order of the returned rows does. The header comment describes two groups, so it has to describe three. A test should pin down the "war" example, the repeated occurrence in "Software War", and a query of two words where only one starts a word, which must get rank 2. It should also check that several prefix matches remain alphabetical among themselves.

@@ -3,8 +3,8 @@
  * Search walks the library, then history, then ROMs. All three share one seen-key set, so the
  * first source to claim an id or normalized title keeps the row and later duplicates are dropped.
  * Art paths are memoized per service instance across calls, while ROM system names are memoized
- * only within one call. The merged list puts prefix matches ahead of the rest, alphabetical within
- * each group.
+ * only within one call. The merged list puts prefix matches first, then titles where every query
+ * word starts a word, then the rest, alphabetical within each group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,34 @@
         AddGames(history, PulseOwnership.InHistory, terms, seen, results);
         AddRoms(roms, terms, seen, results);
 
-        // Prefix matches first, then A–Z.
+        // Prefix matches first, then word-start matches, then the rest; A–Z within each group.
+        var queryWords = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         return results
-            .OrderByDescending(r => terms.IsPrefixOf(r.Title))
+            .OrderBy(r => MatchRank(terms, queryWords, r.Title))
             .ThenBy(r => r.Title, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Returns 0 for a prefix match, 1 when every query word starts a word in the title, and 2 for
+    /// any other match. For example, "war" ranks "Tales of War" ahead of "Software Tycoon".
+    /// </summary>
+    private static int MatchRank(SearchTerms terms, string[] queryWords, string title)
+    {
+        if (terms.IsPrefixOf(title)) return 0;
+        return queryWords.All(word => StartsWordIn(title, word)) ? 1 : 2;
+    }
+
+    private static bool StartsWordIn(string title, string word)
+    {
+        var i = title.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (i >= 0)
+        {
+            if (i == 0 || !char.IsLetterOrDigit(title[i - 1])) return true;
+            // A mid-word hit does not rule out a later one, as in "Software War".
+            i = title.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     private void AddGames(
